Sign-up settings can only be used as one complete set. An application that wants shared base settings plus a few differences of its own has to repeat everything, because nothing combines two sets. Doing it by hand is also unsafe for the email subscription choice: a set that never mentions it looks exactly like one that turns it on.

Make it possible to lay a partial set of sign-up settings over another, so that only values really given in the partial set win, false included, and everything else keeps its base value. Existing reads, defaults and setting names must stay as they are.

The configuration holds four sections, each created empty, and between them four flags. Three of these, OnlyRequired, ConfirmCodeAsNewPassword and EmitPhysicalCard, are bool? and stay null until somebody sets them. That is the information layering needs: null means this set has no opinion, while true or false means it has one. Today nothing uses it for that purpose, so anybody combining two sets has to walk through the sections and flags themselves and remember each new flag later.

The fourth flag breaks the pattern. SubscriptionEnable is a plain bool initialised to true, so an object whose settings never mentioned it and an object where it was explicitly set to true are identical from outside. No code placed elsewhere can combine such values correctly, because the fact it needs has already been lost. This is why the work belongs in the configuration classes rather than in a helper next to whoever loads the settings.

The obvious way to fix that flag is to make it bool? like the others, but SignUpViewModel assigns ConfigurationSignUp.SubscriptionEnable straight to _acceptSubscription, which is probably a bool field, and a nullable type would then stop it compiling. So I keep the public property a bool and put a private nullable field behind it. The getter returns the field or true when nothing was set, and the setter records the given value. Readers see the same type and the same default, and only the class itself knows whether the value was given.

For the layering I want one public entry point on SignUpConfig, ApplyOverrides, which hands each section to its counterpart. The section methods are internal, since the four sections are meant to move together. The method changes the receiving object instead of building a new one. A new object would mean copying every section, and anyone already holding the base configuration would not see the result. The price is an ordering rule: SignUpViewModel copies its flag into a field, so overrides have to be applied before the view models are created. I say so in the method's summary.

Take a base with OnlyRequired false and SubscriptionEnable false, and a partial set that only has EmitPhysicalCard true. Under the present lines the partial set reads SubscriptionEnable as true, so copying the values across by hand turns the base's false into true and shows the subscription choice again. With the new lines the field behind the partial set's flag is null, the base keeps false, OnlyRequired stays false because the partial value is null, and EmitPhysicalCard becomes true.

The opposite case matters as well: a base with nothing set and a partial set with OnlyRequired false. The questionary view model treats null as true, so the base alone shows only required questions. After layering the flag is false, because the null-coalescing operator passes over null but not over false, and the view model then shows all questions. An explicit SubscriptionEnable of true over a base of false likewise wins, which the plain bool could not have told apart from silence.

There are some limits. A partial set cannot return a flag to the unset state, since null already means no opinion; I accept that, because giving the value explicitly does the job. A partial set that is null, or that has a null section, changes nothing for the flags concerned. The receiving sections are expected to exist, as their initialisers provide. I also assume that whatever loads the settings calls the SubscriptionEnable setter only when the key is present. That is probably so, but it has to be checked in the loader, because a loader that writes defaults back would make the flag look given.

Tests should pin down, for every flag, that an unset partial value keeps the base and that both true and false replace it. For SubscriptionEnable they should also check that a fresh object still reads true, that an untouched partial set leaves a base of false alone, and that two partial sets applied in turn let the later one win only where it has a value. A last case should apply a partial set with one section null and see the other sections still take effect.

@@ -23,6 +23,19 @@
         /// config turns it off.
         /// </summary>
         public SignUpViewModelConfig SignUpViewModel { get; set; } = new SignUpViewModelConfig();
+
+        /// <summary>
+        /// Lays a partial set of settings over this one: values set in <paramref name="overrides"/>
+        /// win, false included, and everything it leaves unset keeps its current value.
+        /// Apply before the view models are created, as they may copy values on creation.
+        /// </summary>
+        public void ApplyOverrides(SignUpConfig overrides)
+        {
+            SignUpQuestionaryViewModel.ApplyOverrides(overrides?.SignUpQuestionaryViewModel);
+            SignUpConfirmCodeViewModel.ApplyOverrides(overrides?.SignUpConfirmCodeViewModel);
+            SignUpAssignCardViewModel.ApplyOverrides(overrides?.SignUpAssignCardViewModel);
+            SignUpViewModel.ApplyOverrides(overrides?.SignUpViewModel);
+        }
     }
 
     /// <summary>
@@ -34,6 +47,12 @@
         /// Признак того, что необходимо отображать только обязательные вопросы
         /// </summary>
         public bool? OnlyRequired { get; set; }
+
+        /// <summary>
+        /// Применяет заданные значения поверх текущих, незаданные ничего не меняют
+        /// </summary>
+        internal void ApplyOverrides(SignUpQuestionaryViewModelConfig overrides) =>
+            OnlyRequired = overrides?.OnlyRequired ?? OnlyRequired;
     }
 
     /// <summary>
@@ -45,6 +64,12 @@
         /// Признак того, что код подтверждения нужно использовать как новый пароль
         /// </summary>
         public bool? ConfirmCodeAsNewPassword { get; set; }
+
+        /// <summary>
+        /// Применяет заданные значения поверх текущих, незаданные ничего не меняют
+        /// </summary>
+        internal void ApplyOverrides(SignUpConfirmCodeViewModelConfig overrides) =>
+            ConfirmCodeAsNewPassword = overrides?.ConfirmCodeAsNewPassword ?? ConfirmCodeAsNewPassword;
     }
 
     /// <summary>
@@ -56,6 +81,12 @@
         /// Признак того, что необходимо указать эмиссию физической карты во время регистрации
         /// </summary>
         public bool? EmitPhysicalCard { get; set; }
+
+        /// <summary>
+        /// Применяет заданные значения поверх текущих, незаданные ничего не меняют
+        /// </summary>
+        internal void ApplyOverrides(SignUpAssignCardViewModelConfig overrides) =>
+            EmitPhysicalCard = overrides?.EmitPhysicalCard ?? EmitPhysicalCard;
     }
 
     /// <summary>
@@ -63,9 +94,22 @@
     /// </summary>
     public class SignUpViewModelConfig
     {
+        // null, пока значение не задано явно
+        private bool? _subscriptionEnable;
+
         /// <summary>
         /// Признак того, что необходимо отображать поле с выбором получения новостей по email
         /// </summary>
-        public bool SubscriptionEnable { get; set; } = true;
+        public bool SubscriptionEnable
+        {
+            get => _subscriptionEnable ?? true;
+            set => _subscriptionEnable = value;
+        }
+
+        /// <summary>
+        /// Применяет заданные значения поверх текущих, незаданные ничего не меняют
+        /// </summary>
+        internal void ApplyOverrides(SignUpViewModelConfig overrides) =>
+            _subscriptionEnable = overrides?._subscriptionEnable ?? _subscriptionEnable;
     }
 }
